When a custom script runs, each replacement token's value is put into the SQL and then scanned again for every token later in the list. A value that happens to contain a later token's name, such as text picked up from the user's own query, is silently altered before the script runs. Whoever registers a token should be able to mark its value as verbatim, so that it reaches the final SQL exactly as supplied. This must be opt-in: tokens registered as they are today keep giving the same SQL, including values that deliberately contain later tokens.

ApplyReplacements walks replacementTokens in list order and, for each token, reads the whole SQL from the entry, replaces every occurrence of the token's name with its value, and writes the whole string back. After the first pass nothing distinguishes text the script author wrote from text a token supplied. The existing comment says so outright: a value containing a later token's name is itself replaced on the later pass.

That is useful when a value is meant to be built from other tokens, and harmful when it is arbitrary text. Take the SQL "select |A|, |B|", where |A| has the value "x |B| y" and |B| has the value "7". The present loop first produces "select x |B| y, |B|" and then "select x 7 y, 7". If |A| stands for something the user had in front of them, the script now works on text that differs from it, and nothing signals the change.

Reordering the list is not a real answer. Moving |A| behind |B| protects this pair, but two tokens whose values can each contain the other's name have no safe order. Making every value immune would be simple, but it would break any script that relies on nested tokens today, and the code documents that nesting as its behaviour. So the choice belongs to the individual token, and the default has to remain what happens now.

For the mechanism I considered swapping in a unique placeholder and filling in the real value at the end. That depends on the placeholder never matching script text or a token name, which I would rather not have to argue. Instead I keep the SQL as a list of parts: even positions hold text still open to replacement, odd positions hold finished verbatim values. The list starts with one open part. A verbatim token splits each open part at its name and puts its value between the pieces; an ordinary token calls Replace on the open parts only. At the end the parts are concatenated and stored in the entry.

With |A| marked verbatim, the example becomes three parts after the first pass: "select ", "x |B| y" and ", |B|". The pass for |B| visits the first and third, and the result is "select x |B| y, 7". With |A| left ordinary there is only ever one part, the same Replace calls run on it in the same order, and the outcome is still "select x 7 y, 7".

The alternation has to survive every split. Splitting an open part yields at least one piece, possibly empty, and each further piece arrives together with one value, so the count stays odd and both ends stay open. Walking from the last part backwards in steps of two means insertions never shift a part still to be visited. A token at the very start or end of the SQL, or two side by side, simply gives empty open parts. A name also cannot be matched across the seam between open text and a verbatim value, which is right, since such a match would eat into the value. The extra text replacement made for one particular token still happens before insertion, whichever kind of token it is.

ReplacementToken needs to carry the choice. I add a second constructor with a flag that chains to the three-argument one, so existing registrations still compile and stay ordinary. One difference inside the method is that SetSql is called once after the loop rather than once per token. It is probably a plain setter, in which case that has no effect, but it is worth checking. The comment about later passes must now speak of ordinary values only.

Tests should pin down the example in both modes, a verbatim token occurring several times and at both ends of the SQL, two verbatim tokens whose values name each other, and an ordinary value that contains a later verbatim token's name, which must still be filled in. A list made up only of ordinary tokens should give the same SQL as before.

@@ -46,6 +46,10 @@
 
 	private void ApplyReplacements(ScriptEntry entry)
 	{
+		// Even positions hold text still open to replacement, odd positions hold finished verbatim
+		// values. The count is therefore always odd, and the last part is always open.
+		List<string> parts = new List<string>();
+		parts.Add(entry.GetSql());
 		foreach (ReplacementToken token in replacementTokens)
 		{
 			string value = token.GetValue();
@@ -54,10 +58,25 @@
 			{
 				value = value.Replace(StringTable.fh(55410), StringTable.fh(55408));
 			}
-			// Every occurrence is replaced, and tokens run in list order, so a value containing a
-			// later token's name is itself replaced on that later pass.
-			entry.SetSql(entry.GetSql().Replace(token.GetName(), value));
+			// Every occurrence is replaced, and tokens run in list order, so an ordinary value
+			// containing a later token's name is itself replaced on that later pass. A verbatim
+			// value is set apart as a part of its own, which later passes skip.
+			for (int i = parts.Count - 1; i >= 0; i -= 2)
+			{
+				if (!token.IsVerbatim())
+				{
+					parts[i] = parts[i].Replace(token.GetName(), value);
+					continue;
+				}
+				string[] pieces = parts[i].Split(new string[] { token.GetName() }, StringSplitOptions.None);
+				parts[i] = pieces[0];
+				for (int j = 1; j < pieces.Length; j++)
+				{
+					parts.InsertRange(i + 2 * j - 1, new string[] { value, pieces[j] });
+				}
+			}
 		}
+		entry.SetSql(string.Concat(parts.ToArray()));
 	}
 
 	private void SetupCommandBar()
@@ -89,6 +108,8 @@
 
 		private ValueProvider valueProvider;
 
+		private bool verbatim;
+
 		public ReplacementToken(string name, string description, ValueProvider valueProvider)
 		{
 			this.name = name;
@@ -97,6 +118,16 @@
 			{
 				this.valueProvider = valueProvider;
 			}
+		}
+
+		/// <summary>
+		/// With verbatim set, the value reaches the final SQL as supplied, even where it contains
+		/// the name of a later token.
+		/// </summary>
+		public ReplacementToken(string name, string description, ValueProvider valueProvider, bool verbatim)
+			: this(name, description, valueProvider)
+		{
+			this.verbatim = verbatim;
 		}
 
 		public string GetValue()
@@ -114,6 +145,11 @@
 			return name;
 		}
 
+		public bool IsVerbatim()
+		{
+			return verbatim;
+		}
+
 		public string GetDescription()
 		{
 			return description;
